An account shown on screen does not follow its own data. When an account's status, sync progress, item counts or sizes are assigned after a view has bound to the item, the view keeps the old values, and an account that starts to need re-authentication does not show its problem marker until something reloads the row. Bound views should pick up these changes by themselves, including the marker, and assigning an unchanged value should cause no refresh. Account identity details such as address, name and photo can stay as they are, and existing reads and assignments must keep working.

The account item declares a PropertyChanged event and has a private RaisePropertyChanged that fires it, so it looks ready for live binding. But the status and sync properties are all plain auto properties. An auto property setter only stores the value, so assigning to any of them never reaches RaisePropertyChanged. A view can subscribe to the event and still hear nothing about them.

This matters because the item is changed after it has been created. The detail page's view model assigns TotalDLSize, TotalSize, SyncedItems, LocalItem and LocalSizeString on an existing account as values arrive. Any view bound directly to that object keeps the numbers it read first. It probably looks right only when the row is rebuilt or the page is opened again.

The problem marker suffers most. visProblem is computed from AccStatus, with Visible only for exactly "reauth". Its value is right on every read, but a binding reads again only when it is told to. It has no setter of its own, so the one place that can announce it is the AccStatus setter. Making AccStatus notify for itself alone would leave the marker stale, so that setter has to raise both names.

Take an item already bound with AccStatus equal to "". Today, assigning "reauth" stores the string and raises nothing: a fresh read of visProblem would give Visible, yet the bound marker stays collapsed. With the new setter, the same assignment stores the string, raises PropertyChanged for AccStatus and then for visProblem, and the marker appears. Assigning "" again raises both once more and the marker collapses.

For a figure, take SyncedItems going from "10" to "12". At present the text on screen stays at "10". Afterwards one event goes out for SyncedItems and the binding reads "12". If a poll then assigns "12" again, the comparison finds no difference and nothing is raised, so repeated polls with the same data cost the views nothing.

I put the comparison, the store and the raise in one small generic helper, SetField, instead of writing them out in fourteen setters. It returns whether the value changed, which is exactly what AccStatus needs to decide whether the marker should be announced too. The other setters ignore the result. It goes next to RaisePropertyChanged and calls it, so there is still a single point where the event fires.

EqualityComparer<T>.Default suits all three types in use here, string, long and double. It accepts null on either side, so assigning null to a string property stays as legal as it is now. For strings it is an ordinal, case-sensitive comparison, so a move from "Reauth" to "reauth" counts as a change, which agrees with the exact match that visProblem makes. For Percentage it treats NaN as equal to NaN, so a calculation that keeps producing NaN does not raise an event each time.

One alternative is to have whoever updates an item swap it for a new one in the bound collection, since a collection change does make the row redraw. That puts the burden on every caller, loses the row's selection in the view, and breaks anyone holding a reference to the old object. Another is a public refresh method that raises an empty property name. It is shorter, but each updating caller has to remember to call it, and every binding is re-read even if one number moved. Notifying in the setter needs nothing from callers.

I limit this to the values that move while an account is being watched: the two status strings, the totals and synced figures, Percentage, SyncTime and the local counts and sizes with their string forms. Email, AccountName, Name, photoLink, cloudType and isAddAccount describe which account this is and stay auto properties. Email in particular is better not presented as something that changes under a view, because it identifies the account.

Related values remain independent. LocalSize and LocalSizeString are assigned separately, with the string built by the caller from the number, so each announces only itself. I don't derive one from the other, because that would change what callers read back. The only derived value among these properties is visProblem, so it is the only one that needs a second event.

For existing callers the property names, types and accessibility stay the same, so code that assigns or compares these values compiles and reads as before. The backing fields are private and start at the same defaults that auto properties have. Values assigned while an item is being built raise events that nobody has subscribed to yet, and the null-conditional invoke makes those harmless.

What a caller can notice is that PropertyChanged now actually fires, synchronously, inside the assignment. WPF marshals a scalar property change to the UI thread for its own bindings, so an assignment from a worker thread should be fine for views. A handler attached by hand would run on the assigning thread; whether any such handler exists still has to be checked. View models that wrap these values in getters of their own still have to raise their own notifications, since a binding to the wrapper does not listen to the item.

Two comments need to follow the behaviour. The summary at the top says the item merely holds fields, so it should also say that status and sync figures are announced. The summary on visProblem should record that the AccStatus setter speaks for it, because otherwise someone tidying that setter could easily drop the second raise as redundant.

A test should subscribe to PropertyChanged on one item and collect the names. Setting AccStatus to "reauth" should yield AccStatus and then visProblem, with visProblem reading Visible; setting it to "reauth" again should yield nothing. Each of the other thirteen properties should yield exactly its own name on a new value and nothing on a repeated one, which also catches a setter wired to the wrong field or name. Assigning null to a string that holds text should raise once without throwing.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory list of cloud accounts for display and tracks which one is current.
- * AccountItem holds the fields for one account. PublicCloudMgr, reached through a lazily created
+ * AccountItem holds the fields for one account and raises PropertyChanged when its status or sync
+ * figures change. PublicCloudMgr, reached through a lazily created
  * Instance, stores each item twice: in an ObservableCollection for bound views and in a dictionary
  * keyed by Email for lookups. setAllAccounts replaces both stores together. setCurrentAccount adds
  * a missing mail to both stores before making it current.
@@ -18,6 +19,21 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores value and raises PropertyChanged only when it differs from the current one.
+        /// Returns true if the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -27,36 +43,121 @@
 
         public bool isAddAccount { get; set; }
         public string Email { get; set; }
-        public string AccStatus { get; set; }
+
+        private string accStatus;
+        public string AccStatus
+        {
+            get { return accStatus; }
+            set
+            {
+                if (SetField(ref accStatus, value, nameof(AccStatus)))
+                {
+                    // visProblem is computed from AccStatus, so its bindings must read it again.
+                    RaisePropertyChanged(nameof(visProblem));
+                }
+            }
+        }
+
         public string AccountName { get; set; }
         public string Name { get; set; }
         public string photoLink { get; set; }
-        public string Status { get; set; }
-
-        public string TotalItems { get; set; }
-        public string SyncedItems { get; set; }
-        public string SyncedSize { get; set; }
-
-        public double Percentage { get; set; }
-
-        public long TotalFile { get; set; }
-        public long TotalSize { get; set; }
-        public long TotalDLSize { get; set; }
-
-        public string SyncTime { get; set; }
-
-
-        public long LocalItem { get; set; }
-
-        public long LocalSize { get; set; }
-
-        public string LocalItemString { get; set; }
-        public string LocalSizeString { get; set; }
+
+        private string status;
+        public string Status
+        {
+            get { return status; }
+            set { SetField(ref status, value, nameof(Status)); }
+        }
+
+        private string totalItems;
+        public string TotalItems
+        {
+            get { return totalItems; }
+            set { SetField(ref totalItems, value, nameof(TotalItems)); }
+        }
+
+        private string syncedItems;
+        public string SyncedItems
+        {
+            get { return syncedItems; }
+            set { SetField(ref syncedItems, value, nameof(SyncedItems)); }
+        }
+
+        private string syncedSize;
+        public string SyncedSize
+        {
+            get { return syncedSize; }
+            set { SetField(ref syncedSize, value, nameof(SyncedSize)); }
+        }
+
+        private double percentage;
+        public double Percentage
+        {
+            get { return percentage; }
+            set { SetField(ref percentage, value, nameof(Percentage)); }
+        }
+
+        private long totalFile;
+        public long TotalFile
+        {
+            get { return totalFile; }
+            set { SetField(ref totalFile, value, nameof(TotalFile)); }
+        }
+
+        private long totalSize;
+        public long TotalSize
+        {
+            get { return totalSize; }
+            set { SetField(ref totalSize, value, nameof(TotalSize)); }
+        }
+
+        private long totalDLSize;
+        public long TotalDLSize
+        {
+            get { return totalDLSize; }
+            set { SetField(ref totalDLSize, value, nameof(TotalDLSize)); }
+        }
+
+        private string syncTime;
+        public string SyncTime
+        {
+            get { return syncTime; }
+            set { SetField(ref syncTime, value, nameof(SyncTime)); }
+        }
+
+        private long localItem;
+        public long LocalItem
+        {
+            get { return localItem; }
+            set { SetField(ref localItem, value, nameof(LocalItem)); }
+        }
+
+        private long localSize;
+        public long LocalSize
+        {
+            get { return localSize; }
+            set { SetField(ref localSize, value, nameof(LocalSize)); }
+        }
+
+        private string localItemString;
+        public string LocalItemString
+        {
+            get { return localItemString; }
+            set { SetField(ref localItemString, value, nameof(LocalItemString)); }
+        }
+
+        private string localSizeString;
+        public string LocalSizeString
+        {
+            get { return localSizeString; }
+            set { SetField(ref localSizeString, value, nameof(LocalSizeString)); }
+        }
 
 
         /// <summary>
         /// Computed on each read and Visible only when AccStatus is exactly "reauth", using a
-        /// case-sensitive comparison.
+        /// case-sensitive comparison. It has no setter, so the AccStatus setter raises
+        /// PropertyChanged for it.
         /// </summary>
         public Visibility visProblem {
 
